Property-level modification factories are keyed by selectors that initialization assembles by hand, one at a time, in the middle of registration. If a getter cannot be found on its entity type, startup stops with an argument error that names neither the entity nor the property. By then the services, the event hook and the earlier factories are already in place, so a retry would register them again. A missing getter should be reported with its entity type and getter name, before anything has been registered. When all getters exist, the same factories must be registered, in the same order, under equivalent selectors.

The summary on Initialize gives the order of work: services, event hook, creation factories, a mix of whole-entity and property-level modification factories, then deletion factories. The property-level ones need a selector expression as their key, and each selector is put together right where it is registered. So whether a getter exists is only discovered in the middle of the registration run, when a good part of the module's state has already been set up.

Seven selectors are built this way: PointId on AbstractPoint, Source on MeasurementEntity, then AbstractPoint, Position and GNSSPppMeasurementInfo on TechnicalPoint, Setup on Scan, and TechnicalPoint on SetupEntity. Each one repeats the same chain of Expression.Lambda, Expression.Property and GetMethod with the same binding flags, an empty type array and a null modifier argument. Only the entity type, the getter name and the parameter name differ, and those three facts are hard to pick out of lines that long.

The weak point is that nothing looks at what GetMethod returns. When no getter matches, it returns null, and that null goes straight into Expression.Property, which throws ArgumentNullException. The exception describes an argument of the expression library, not the domain model. Whoever reads it learns that some accessor was null, and has to go from the stack trace back to one of seven nearly identical statements to find out which.

The second half of the problem is timing. The summary also says that a second call subscribes OnOperationSucceeded again and repeats every Add. If the host catches the failure and tries once more, it hits exactly that: the services are exported again, the handler is hooked twice and the creation factories are added twice. The comment above the PointId selector already admits that Initialize stops with the earlier registrations made, so this is a known awkwardness and not a surprise.

Take Scan as an example and suppose its Setup getter is renamed. Today GetMethod("get_Setup", ...) yields null, Expression.Property throws ArgumentNullException, and everything registered ahead of Scan stays registered, including the PointId, Source and TechnicalPoint entries. With the new code the lookup for "get_Setup" fails in the opening block of Initialize, and a MissingMethodException carrying the full name of Scan and "get_Setup" is thrown before the first export call.

The ordinary case has to come out the same. For AbstractPoint and PointId, the present lines produce a lambda that reads entity => entity.PointId, with a bare property access as its body. BuildPropertySelector<AbstractPoint>("entity", "PointId") finds the same method through the same flags and gives the same lambda: same delegate type, same parameter name, same body. The Add call then receives an argument of the same static type, so the same overload is chosen.

I keep the parameter names as an explicit argument for that reason. They are "entity" for three of the types, "technicalPoint" and "scan" for the others. The registry probably identifies a selector by the member it reads, but I have not confirmed that, and a key derived from the expression's text would change if I settled on one name for all. Passing the name costs one short string per call and removes the question.

The obvious alternative is to write the selectors as ordinary lambdas, so that the compiler checks the property names. I would like that, but the present lookup asks for NonPublic as well as Public getters, which suggests that at least one of them may not be accessible from this assembly. A compiled lambda would not build in that case. Reflection with unchanged flags keeps working whatever the accessibility is, so I stay with it and make its failure readable instead.

Another option is to leave each lookup where it stands and only add a check there. That would fix the message but not the half-finished state, and it would repeat the check seven times. Undoing the registrations in a catch block is worse: it would have to clear a shared registry and would still have to deal with the exported services. Finding all the getters first needs no undoing, because at that point there is nothing to undo.

So Initialize opens by building seven local selectors, and the registrations further down simply use them. Each Add stays at its present position among the whole-entity factories, because several types are registered more than once and I do not want to find out whether the registry cares about order. The only thing that moves is the building of the expressions, which has no effect outside the method.

The three TechnicalPoint selectors share one ParameterExpression today, whereas the helper makes a new one per call. A parameter only has meaning inside the lambda that declares it, and each of these lambdas declares its own list, so the sharing carries no information. Each resulting lambda is still complete by itself, with its body referring to the very parameter it declares, which is what Expression.Lambda needs.

There is one limit I leave alone on purpose. The lambda returns object and the body has no conversion, so a property of a value type is rejected by Expression.Lambda, now as before. Adding a conversion node would make such a property acceptable, but it would also put a different kind of node in the body, and the registry may expect a plain member access there. None of the seven needs it as long as Initialize succeeds today. The upside is that even this rejection now happens before registration.

For the exception I choose MissingMethodException, since what is looked up is literally a getter method, and its two-string constructor takes the class name and the method name separately. Code that catches ArgumentNullException specifically around Initialize would notice the difference, but that is unlikely to exist, and reporting the getter is the purpose here. The comments have to follow as well: the summary gains the new first step, and the remark about stopping halfway no longer holds.

A test should pin two things. After a successful Initialize, each of the seven properties should still lead to its own operation class, with the three TechnicalPoint properties kept apart from one another. For the failure, a small test type without the requested getter can be passed to the selector builder through reflection, checking that the exception names both the type and the getter. Beyond that, it is worth checking that a non-public getter is still found, because the binding flags are the easiest detail to lose.

@@ -40,12 +40,26 @@
 	public abstract class Assembly
 	{
 		/// <summary>
-		/// Registration runs in this order: services, event hook, creation factories, modification
+		/// The property selectors are built first, so a getter that cannot be found stops the call
+		/// before anything is registered.
+		/// Registration then runs in this order: services, event hook, creation factories, modification
 		/// factories (whole-entity and property-level mixed), then deletion factories. A second
 		/// call would subscribe OnOperationSucceeded a second time and repeat every Add.
 		/// </summary>
 		public static void Initialize()
 		{
+			// Selectors for the property-level modification factories registered further down. They
+			// are collected here, ahead of the first export, because building them is the step that
+			// depends on the getters of the domain entity types. The first argument is the name of
+			// the lambda parameter, the second the property that the lambda reads.
+			var pointIdSelector = BuildPropertySelector<Alrinor.Sprout.Dom.AbstractPoint>("entity", "PointId");
+			var sourceSelector = BuildPropertySelector<Alrinor.Sprout.Dom.MeasurementEntity>("entity", "Source");
+			var abstractPointSelector = BuildPropertySelector<Alrinor.Sprout.Dom.TechnicalPoint>("technicalPoint", "AbstractPoint");
+			var positionSelector = BuildPropertySelector<Alrinor.Sprout.Dom.TechnicalPoint>("technicalPoint", "Position");
+			var gnssPppMeasurementInfoSelector = BuildPropertySelector<Alrinor.Sprout.Dom.TechnicalPoint>("technicalPoint", "GNSSPppMeasurementInfo");
+			var scanSetupSelector = BuildPropertySelector<Alrinor.Sprout.Dom.Features.Scan>("scan", "Setup");
+			var setupTechnicalPointSelector = BuildPropertySelector<Alrinor.Sprout.Dom.SetupEntity>("entity", "TechnicalPoint");
+
 			// Both exports pass null as the second argument. The second call casts
 			// ServiceProvider.Current to IServiceLocator explicitly, which throws
 			// InvalidCastException if Current does not implement that interface.
@@ -62,16 +76,10 @@
 			OperationProviders.Add<Alrinor.Sprout.Dom.Imaging.GeoreferencedImage>((ctx) => new CreateGeoreferencedImageOperation(ctx));
 			OperationProviders.Add<Alrinor.Sprout.Dom.Imaging.ImageGroup>((ctx) => new CreateImageGroupOperation(ctx));
 			OperationProviders.Add<Alrinor.Sprout.Dom.Tps.Applications.TPSTraverseApplication>((ctx) => new CreateTPSTraverseApplicationOperation(ctx));
-			// Property-level modification: the tree built here is entity => entity.PointId, made
-			// from the getter that reflection finds, public or not, taking no parameters. If the
-			// getter were missing, GetMethod would return null and Expression.Property would throw
-			// ArgumentNullException. Initialize would then stop with the earlier registrations
-			// already made.
-			var entityIdParameter = Expression.Parameter(typeof(Alrinor.Sprout.Dom.AbstractPoint), "entity");
-			OperationProviders.Add<Alrinor.Sprout.Dom.AbstractPoint>(Expression.Lambda<Func<Alrinor.Sprout.Dom.AbstractPoint, object>>(Expression.Property(entityIdParameter, typeof(Alrinor.Sprout.Dom.AbstractPoint).GetMethod("get_PointId", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-		}, null)), new ParameterExpression[] {
-			entityIdParameter
-		}), (entityId, modifiedProperty, ctx) => new ModifyAbstractPointPointIdOperation(entityId, modifiedProperty, ctx));
+			// Property-level modification: the key is the selector entity => entity.PointId, built
+			// at the top of this method. The factory receives the entity id, the modified property
+			// and the context.
+			OperationProviders.Add<Alrinor.Sprout.Dom.AbstractPoint>(pointIdSelector, (entityId, modifiedProperty, ctx) => new ModifyAbstractPointPointIdOperation(entityId, modifiedProperty, ctx));
 			// Whole-entity modification factories receive the modified type and the context.
 			// Unlike the selector-keyed registrations, they carry no property expression.
 			OperationProviders.Add<Alrinor.Sprout.Dom.Infrastructure.Alignment>((modifiedType, ctx) => new ModifyAlignmentOperation(modifiedType, ctx));
@@ -87,51 +95,24 @@
 			OperationProviders.Add<Alrinor.Sprout.Dom.Imaging.ImageGroup>((modifiedType, ctx) => new ModifyImageGroupOperation(modifiedType, ctx));
 			// Same pattern as the PointId selector: entity => entity.Source. Its factory builds
 			// the operation from entityId, modifiedProperty and ctx.
-			var entityParameter = Expression.Parameter(typeof(Alrinor.Sprout.Dom.MeasurementEntity), "entity");
-			OperationProviders.Add<Alrinor.Sprout.Dom.MeasurementEntity>(Expression.Lambda<Func<Alrinor.Sprout.Dom.MeasurementEntity, object>>(Expression.Property(entityParameter, typeof(Alrinor.Sprout.Dom.MeasurementEntity).GetMethod("get_Source", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-		}, null)), new ParameterExpression[] {
-			entityParameter
-		}), (entityId, modifiedProperty, ctx) => new ModifyMeasurementEntitySourceOperation(entityId, modifiedProperty, ctx));
+			OperationProviders.Add<Alrinor.Sprout.Dom.MeasurementEntity>(sourceSelector, (entityId, modifiedProperty, ctx) => new ModifyMeasurementEntitySourceOperation(entityId, modifiedProperty, ctx));
 			OperationProviders.Add<Alrinor.Sprout.Dom.Level.Applications.LevelLineApplication>((modifiedType, ctx) => new ModifyLevelLineApplicationOperation(modifiedType, ctx));
-			// One parameter expression serves the three TechnicalPoint selectors that follow. Each
-			// lambda lists it as its own parameter, so sharing it is valid. Each getter yields a
-			// separate registration with its own operation class.
-			var technicalPointParameter = Expression.Parameter(typeof(Alrinor.Sprout.Dom.TechnicalPoint), "technicalPoint");
-			OperationProviders.Add<Alrinor.Sprout.Dom.TechnicalPoint>(Expression.Lambda<Func<Alrinor.Sprout.Dom.TechnicalPoint, object>>(Expression.Property(technicalPointParameter, typeof(Alrinor.Sprout.Dom.TechnicalPoint).GetMethod("get_AbstractPoint", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-		}, null)), new ParameterExpression[] {
-			technicalPointParameter
-		}), (entityId, modifiedProperty, ctx) => new ModifyTechnicalPointAbstractPointOperation(entityId, modifiedProperty, ctx));
-			// Second TechnicalPoint selector, technicalPoint => technicalPoint.Position. It is
-			// distinct from the AbstractPoint selector above, so the two map to different
-			// operations.
-			OperationProviders.Add<Alrinor.Sprout.Dom.TechnicalPoint>(Expression.Lambda<Func<Alrinor.Sprout.Dom.TechnicalPoint, object>>(Expression.Property(technicalPointParameter, typeof(Alrinor.Sprout.Dom.TechnicalPoint).GetMethod("get_Position", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-		}, null)), new ParameterExpression[] {
-			technicalPointParameter
-		}), (entityId, modifiedProperty, ctx) => new ModifyTechnicalPointPositionOperation(entityId, modifiedProperty, ctx));
-			// Third TechnicalPoint selector, for GNSSPppMeasurementInfo. TechnicalPoint has no
-			// whole-entity modification registration here, only these three property-level ones.
-			OperationProviders.Add<Alrinor.Sprout.Dom.TechnicalPoint>(Expression.Lambda<Func<Alrinor.Sprout.Dom.TechnicalPoint, object>>(Expression.Property(technicalPointParameter, typeof(Alrinor.Sprout.Dom.TechnicalPoint).GetMethod("get_GNSSPppMeasurementInfo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-		}, null)), new ParameterExpression[] {
-			technicalPointParameter
-		}), (entityId, modifiedProperty, ctx) => new ModifyTechnicalPointGNSSPppMeasurementInfoOperation(entityId, modifiedProperty, ctx));
+			// Three TechnicalPoint selectors, each a separate registration with its own operation
+			// class. TechnicalPoint has no whole-entity modification registration here, only these
+			// three property-level ones.
+			OperationProviders.Add<Alrinor.Sprout.Dom.TechnicalPoint>(abstractPointSelector, (entityId, modifiedProperty, ctx) => new ModifyTechnicalPointAbstractPointOperation(entityId, modifiedProperty, ctx));
+			OperationProviders.Add<Alrinor.Sprout.Dom.TechnicalPoint>(positionSelector, (entityId, modifiedProperty, ctx) => new ModifyTechnicalPointPositionOperation(entityId, modifiedProperty, ctx));
+			OperationProviders.Add<Alrinor.Sprout.Dom.TechnicalPoint>(gnssPppMeasurementInfoSelector, (entityId, modifiedProperty, ctx) => new ModifyTechnicalPointGNSSPppMeasurementInfoOperation(entityId, modifiedProperty, ctx));
 			// Road gets a whole-entity modification factory here and a dedicated deletion
 			// operation further down.
 			OperationProviders.Add<Alrinor.Sprout.Dom.Infrastructure.Road.Road>((modifiedType, ctx) => new ModifyRoadOperation(modifiedType, ctx));
 			// Scan's only modification registration is property-level, on Setup. ScanGroup, next,
 			// is registered as a whole entity.
-			var scanParameter = Expression.Parameter(typeof(Alrinor.Sprout.Dom.Features.Scan), "scan");
-			OperationProviders.Add<Alrinor.Sprout.Dom.Features.Scan>(Expression.Lambda<Func<Alrinor.Sprout.Dom.Features.Scan, object>>(Expression.Property(scanParameter, typeof(Alrinor.Sprout.Dom.Features.Scan).GetMethod("get_Setup", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-		}, null)), new ParameterExpression[] {
-			scanParameter
-		}), (entityId, modifiedProperty, ctx) => new ModifyScanSetupOperation(entityId, modifiedProperty, ctx));
+			OperationProviders.Add<Alrinor.Sprout.Dom.Features.Scan>(scanSetupSelector, (entityId, modifiedProperty, ctx) => new ModifyScanSetupOperation(entityId, modifiedProperty, ctx));
 			OperationProviders.Add<Alrinor.Sprout.Dom.Scanning.ScanGroup>((modifiedType, ctx) => new ModifyScanGroupOperation(modifiedType, ctx));
 			// SetupEntity is keyed on its TechnicalPoint getter. TPSInstrumentSetup is registered
 			// separately as a whole entity just after.
-			var setupEntityParameter = Expression.Parameter(typeof(Alrinor.Sprout.Dom.SetupEntity), "entity");
-			OperationProviders.Add<Alrinor.Sprout.Dom.SetupEntity>(Expression.Lambda<Func<Alrinor.Sprout.Dom.SetupEntity, object>>(Expression.Property(setupEntityParameter, typeof(Alrinor.Sprout.Dom.SetupEntity).GetMethod("get_TechnicalPoint", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-		}, null)), new ParameterExpression[] {
-			setupEntityParameter
-		}), (entityId, modifiedProperty, ctx) => new ModifySetupEntityTechnicalPointOperation(entityId, modifiedProperty, ctx));
+			OperationProviders.Add<Alrinor.Sprout.Dom.SetupEntity>(setupTechnicalPointSelector, (entityId, modifiedProperty, ctx) => new ModifySetupEntityTechnicalPointOperation(entityId, modifiedProperty, ctx));
 			OperationProviders.Add<Alrinor.Sprout.Dom.Tps.TPSInstrumentSetup>((modifiedType, ctx) => new ModifyTPSInstrumentSetupOperation(modifiedType, ctx));
 			OperationProviders.Add<Alrinor.Sprout.Dom.Tps.Applications.TPSTraverseApplication>((modifiedType, ctx) => new ModifyTPSTraverseApplicationOperation(modifiedType, ctx));
 			OperationProviders.Add<Alrinor.Sprout.Dom.Tps.TPSMeasurement>((modifiedType, ctx) => new ModifyTPSMeasurementOperation(modifiedType, ctx));
@@ -213,6 +194,32 @@
 		}
 
 		/// <summary>
+		/// Builds the selector that keys a property-level modification factory: a lambda with one
+		/// parameter whose body reads one property of it, for example entity => entity.PointId.
+		/// </summary>
+		/// <typeparam name="TEntity">The domain entity type that has the property.</typeparam>
+		/// <param name="parameterName">The name of the lambda parameter.</param>
+		/// <param name="propertyName">The name of the property that the lambda reads.</param>
+		/// <exception cref="MissingMethodException">
+		/// The entity type has no instance getter of that name without parameters.
+		/// </exception>
+		private static Expression<Func<TEntity, object>> BuildPropertySelector<TEntity>(string parameterName, string propertyName)
+		{
+			// The getter may be public or not, which is why it is looked up by reflection and not
+			// written as a plain lambda.
+			var getterName = "get_" + propertyName;
+			var getter = typeof(TEntity).GetMethod(getterName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+			if (getter == null)
+			{
+				throw new MissingMethodException(typeof(TEntity).FullName, getterName);
+			}
+			// The body is the bare property access, with no conversion to object around it. A
+			// property of a value type is therefore rejected by Expression.Lambda.
+			var parameter = Expression.Parameter(typeof(TEntity), parameterName);
+			return Expression.Lambda<Func<TEntity, object>>(Expression.Property(parameter, getter), parameter);
+		}
+
+		/// <summary>
 		/// Runs inside the scheduler's raise of OperationSucceeded, as an ordinary event handler,
 		/// for every succeeded operation, including undo and redo.
 		/// </summary>
